Once OK starts a battle there is a one-second white fade before the battle scene loads, and input still works during it. The player can back out, move to another pillar, or press OK again. The wrong stage may load, or the load may happen twice. Input should be ignored once a battle is chosen.

Choosing OK in the focus menu on a non-start stage starts `battleStart`. That coroutine sets `battleStarts`, waits one second, and only then reads `currentPillar.GetComponent<PillarBehavior>().getName()` to hand to the LevelData object. During that second, Update keeps calling `ButtonPress`, and nothing in `ButtonPress` looks at `battleStarts`.

Here is one bad sequence. The player presses OK on "1a" at grid (1,0). Decline then sets `mode` back to 0, and Right moves `currentX` to 2 if "1b" is accessible. Update then resolves `currentPillar` to the "1b" pillar, so when the wait ends the battle loads "1b" instead of "1a". Pressing OK again during the fade is also a problem: it starts a second `battleStart` coroutine, which means a second scene load. Decline in mode 0 can even leave for MenuScene in the middle of the fade.

I want two fixes, and both are needed. First, `ButtonPress` returns at once while `battleStarts` is true. That stops every path that could change the selection, reopen or close the menu, or start another coroutine. Second, `battleStart` reads the stage name before it yields and passes that stored value to `setStage`. The name then reflects the moment OK was pressed, even if something else changes `currentX`/`currentY` later. I prefer the early return to guarding each button branch separately, because the fade is a terminal state and there is nothing the player should be able to do in it.

Other behaviour stays the same. Update still moves the camera and cursor, refreshes the text and advances `fadeTimer` by 1.5 per frame. OnGUI still draws the overlay. Pressing OK on the start stage never sets `battleStarts`, so input stays live there, as it is today. The doc comments on `ButtonPress` and `battleStart` need to say that input is ignored during the fade and that the name is read before the wait.

A test should select a stage, trigger OK, then press Decline and a direction during the wait. It should assert that `mode` stays 1, that the grid coordinates do not change, and that the stage name given to LevelData is the one chosen at OK time.

@@ -689,10 +689,17 @@
     /// <summary>
     /// Checks buttons in a fixed priority order and acts on at most one per frame. In mode 0 they
     /// move the selection, open the focus menu or return to the menu scene; in mode 1 they move the
-    /// highlight, run the chosen entry or close the menu.
+    /// highlight, run the chosen entry or close the menu. Once a battle is starting, all input is
+    /// ignored so the selection cannot change during the fade.
     /// </summary>
     private void ButtonPress()
     {
+        if (battleStarts)
+        {
+            // The fade to the battle scene is running; moving, backing out or pressing OK again
+            // would change the stage that is loaded or start a second load.
+            return;
+        }
         if (mode == 0)
         {
             if (InputHandler.isKeyPressed(InputHandler.Buttons.Accept, ControllerBehavior.playerControllerMode[0]))
@@ -811,15 +818,17 @@
     }
     /// <summary>
     /// Setting battleStarts first lets Update run the white fade during the one-second wait. At 1.5
-    /// per frame and the 60 fps target, fadeTimer reaches about 90 by then. The stage name is then
-    /// handed to the LevelData object, which keeps itself across scene loads, before the battle
-    /// scene loads.
+    /// per frame and the 60 fps target, fadeTimer reaches about 90 by then. The stage name is read
+    /// before the wait and then handed to the LevelData object, which keeps itself across scene
+    /// loads, before the battle scene loads.
     /// </summary>
     private IEnumerator battleStart()
     {     
         battleStarts = true;
+        // Read the chosen stage now so nothing that happens during the fade can change it.
+        string stageName = currentPillar.GetComponent<PillarBehavior>().getName();
         yield return new WaitForSeconds(1f);
-        GameObject.Find("LevelData").GetComponent<PersistentLevelData>().setStage(currentPillar.GetComponent<PillarBehavior>().getName());
+        GameObject.Find("LevelData").GetComponent<PersistentLevelData>().setStage(stageName);
         ControllerBehavior.demo = false;
         Application.LoadLevel("BattleScene");
     }
